When an app loads more than one full-screen video ad, it cannot tell which one was shown, clicked, closed, completed, failed or skipped. The interaction events are shared by all ads and carry no data, so a handler that wants to reload the ad that just closed has to guess. Let code that holds the interaction callback object for one ad follow all six interactions of that ad alone. Handlers on the shared events must keep working exactly as they do today, and the new notifications should arrive the same way, through the dispatcher and without extra data.

The class is a proxy whose methods Java calls when something happens to a full-screen video ad. Each of the six methods posts a task through `UnityDispatcher.PostTask`, and the task raises one static event on `AbsMediationFullScreenVideoAd`. The header comment already admits the consequence: since the events are static, every loaded ad raises the same ones, and their subscribers cannot tell which ad is meant.

That is harmless while an app keeps one ad loaded, and it becomes a real gap as soon as it keeps two. Take ads A and B, each with its own callback object. If the user closes B, `onFullVideoAdClosed` runs on B's object, and the task does nothing but invoke `MediationFullScreenVideoAd_OnFullVideoAdClosed_Interaction` with no arguments. If the user closes A, exactly the same invocation happens. A handler that should reload the closed ad receives identical input in both cases.

The information is not lost on the Java side, though. The call arrives on a particular proxy object, and that object is the natural identity of the ad, provided one object is registered per ad. The methods simply never use `this`. So the smallest honest fix is to let the object itself be something one can subscribe to: six instance events, one per interaction, raised by the same tasks that raise the static ones today.

I considered giving the static events an argument, for example the sending object. That would change the delegate type those events have, and every existing handler written without parameters would stop compiling. It would also mean changing `AbsMediationFullScreenVideoAd`, which is a wider change than the need justifies. Passing an identifier to the constructor has the same flaw, because the identifier would still need some event that can carry it.

A single instance event with an enumeration of interactions would be more compact, but it would make every subscriber switch on a value. The static side already has one event per interaction, so six parameterless `Action` events mirror it and let a caller move a handler across without rewriting it. I name them `FullVideoAdShown`, `FullVideoAdClicked`, `FullVideoAdClosed`, `VideoCompleted`, `VideoFailed` and `VideoSkipped`. The proxy methods that Java finds by name keep their exact names, and no new member shares a name with them.

Order matters for compatibility. I raise the static event first and the instance event second, inside the same task. A static handler therefore sees what it sees now, at the same point, and an exception thrown by a new instance handler cannot keep the static handlers from running. The reverse does hold: if a static handler throws, the instance event of that task is not raised. I accept that, since wrapping the calls would change how exceptions from existing handlers surface.

Timing should match as well. The comment in `onFullVideoAdShow` says the event is read inside the posted task, so handlers attached between the Java call and the task run still receive it. If I invoke the instance event inside the lambda too, the same holds for it, and the comment only needs to speak of both events. One small side effect is that the lambdas now capture `this`, so each callback allocates a closure and a pending task keeps the proxy object alive until it has run. For events this rare that is of no concern.

Running A and B through the new code gives the wanted difference. When B closes, the shared closed event fires once as before, and then `FullVideoAdClosed` fires on B's object only; a handler attached to A's object stays silent. When A is skipped, the shared skipped event fires, then A's `VideoSkipped`, and nothing on B. An object with no instance subscribers behaves as today, because the null-conditional call does nothing.

There is one limit worth writing down. If somebody registers the same callback object for two ads, their interactions mix on that object just as they mix on the static events. The header comment should therefore say that the instance events belong to the object, and that following one ad means having one object for it. Whoever creates the callback object is the one who can subscribe; I expect that to be the code that registers it with the ad, but it is still worth checking whether that code should also expose the object to apps.

The rest is small. `Action` needs `using System;`, and the file uses no type whose name that import would make ambiguous. `VideoFailed` stays parameterless, because the Java callback for errors supplies no detail, and its comment should say so rather than let a subscriber look for a reason code.

A test should create two callback objects, attach a counter to each of the six events on both and to the static events, and call the methods on one object only. After the dispatcher has run, the static counters and that object's counters should each be one, and the other object's should be zero. A second case should record the order static then instance, and a third should attach a handler after the method call but before the dispatcher runs, and expect it to be called. Since the class derives from `AndroidJavaProxy`, such a test probably has to run on an Android player.

@@ -2,15 +2,54 @@
  * Relays the full-screen video interaction callbacks from Java to the matching static events on
  * AbsMediationFullScreenVideoAd. Each method posts the invocation through UnityDispatcher.PostTask
  * instead of raising the event on the Java thread that called the proxy, and none of them passes
- * data. Because the events are static, every loaded full-screen ad raises the same events, so
- * subscribers cannot tell which ad an event came from.
+ * data. Because those events are static, every loaded full-screen ad raises the same events, so
+ * their subscribers cannot tell which ad an event came from.
+ *
+ * To follow a single ad, give it its own callback object and subscribe to the instance events of
+ * that object. Each posted task raises the static event first and then the matching instance event.
+ * An object registered for several ads mixes their interactions again.
  */
+using System;
 using UnityEngine;
 
 namespace ByteDance.Union
 {
     public class Android_MediationFullScreenVideoAdInteractionCallback : AndroidJavaProxy
     {
+        // The events below are raised only for interactions reported to this object. They run in the
+        // same posted task as the static events, right after them.
+
+        /**
+        * Raised when the ad of this callback object is shown.
+        */
+        public event Action FullVideoAdShown;
+
+        /**
+        * Raised when the ad of this callback object is clicked.
+        */
+        public event Action FullVideoAdClicked;
+
+        /**
+        * Raised when the ad of this callback object is closed.
+        */
+        public event Action FullVideoAdClosed;
+
+        /**
+        * Raised when the video of this callback object's ad has played to the end.
+        */
+        public event Action VideoCompleted;
+
+        /**
+        * Raised when the video of this callback object's ad fails to play.
+        * The Java callback gives no reason, so none is passed on.
+        */
+        public event Action VideoFailed;
+
+        /**
+        * Raised when the user skips the video of this callback object's ad.
+        */
+        public event Action VideoSkipped;
+
         public Android_MediationFullScreenVideoAdInteractionCallback(string javaInterface) : base(javaInterface)
         {
         }
@@ -20,12 +59,13 @@
         */
         public void onFullVideoAdShow()
         {
-            // The event is read inside the posted task, so handlers attached between the Java call
-            // and the task run still receive it.
+            // Both events are read inside the posted task, so handlers attached between the Java
+            // call and the task run still receive them.
             UnityDispatcher.PostTask(() =>
             {
                 AbsMediationFullScreenVideoAd.
                     MediationFullScreenVideoAd_OnFullVideoAdShow_Interaction?.Invoke();
+                FullVideoAdShown?.Invoke();
             });
         }
 
@@ -39,6 +79,7 @@
             {
                 AbsMediationFullScreenVideoAd.
                     MediationFullScreenVideoAd_OnFullVideoAdClick_Interaction?.Invoke();
+                FullVideoAdClicked?.Invoke();
             });
         }
 
@@ -52,6 +93,7 @@
             {
                 AbsMediationFullScreenVideoAd.
                     MediationFullScreenVideoAd_OnFullVideoAdClosed_Interaction?.Invoke();
+                FullVideoAdClosed?.Invoke();
             });
         }
 
@@ -65,6 +107,7 @@
             {
                 AbsMediationFullScreenVideoAd.
                     MediationFullScreenVideoAd_OnVideoComplete_Interaction?.Invoke();
+                VideoCompleted?.Invoke();
             });
         }
 
@@ -80,6 +123,7 @@
             {
                 AbsMediationFullScreenVideoAd.
                     MediationFullScreenVideoAd_OnVideoError_Interaction?.Invoke();
+                VideoFailed?.Invoke();
             });
         }
 
@@ -92,6 +136,7 @@
             UnityDispatcher.PostTask(() =>
             {
                 AbsMediationFullScreenVideoAd.MediationFullScreenVideoAd_OnSkippedVideo_Interaction?.Invoke();
+                VideoSkipped?.Invoke();
             });
         }
     }
